Changes made to the Wish warehouses of a shop can be lost. Code that reads the warehouse list, alters an entry in it (percentage, active state, minimum stock, destination countries and so on) and assigns the same list back gets no error. The running program works with the new values, but they never reach the settings store and are gone after the next load. Assigning the list back must save such changes, including the automatic activation of a lone warehouse at zero percent. Assigning back a list whose contents already match the store should still write nothing.

The Warehouses setter decides whether to write by comparing references: it calls SetCustomSetting only if `_warehouses != value`. The getter hands out the cached list itself, and WishWarehouse has plain public mutable fields, so the natural way to change a percentage is to fetch the list, alter an entry and assign the list back. In exactly that case both sides of the comparison are the same object and the setter does nothing. The comment above the condition even records this.

What makes it unpleasant is that the failure is silent and delayed. The cached list carries the edit, so everything reading through the same settings object sees the new values. The Wish connector takes IsActive, MinWawiBestand and Percent from a warehouse when it works out the stock to submit, so it behaves as if the save had worked. Only when the list is loaded afresh do the old values return.

Take two active warehouses stored with Percent 60 and 40. A caller reads Warehouses, sets the values to 70 and 30 in place and assigns the list back. Today the references are equal, the block is skipped, and the store keeps 60 and 40 while the cache says 70 and 30. With the new setter the reference is still the same, but the contents are compared with what was last loaded: 70 against 60 differs, so the list is written and the remembered values become 70 and 30. Assigning it once more without a further change finds no difference and writes nothing.

The smallest remedy would be to drop the condition and write on every assignment. That fixes the loss, but the present condition clearly exists to avoid needless writes, and a settings form that assigns everything back on closing would then probably write each time. I prefer to keep that saving and make the test honest. The other obvious route, returning a copy from the getter, would break code that edits the list in place and relies on the same settings object reflecting it, and it would undo the stated behaviour that later reads return the same list.

So I need to know what the store last held, independently of the live objects. Keeping a second reference to the list is useless because it would change along with the first. I remember the field values instead, flattened into a `List<object>` in `_storedWarehouseValues`. The numbers, flags and enum values are boxed copies and strings are immutable, so nothing a caller does to a warehouse can reach into that record. `SequenceEqual` from System.Linq then compares the two sequences by value. One method on WishWarehouse names the fields, for taking the record and for checking it, so there is no pair of copy and compare routines that could drift apart.

Flattening needs care so that different lists cannot look alike. Each warehouse contributes its fixed fields in a fixed order, followed by the number of destination countries and then the countries. Without the count, a country at the end of one warehouse could in principle be confused with what follows it. A null DestinationCountries is recorded as -1, which no real count can be, so changing from null to an empty list registers as a change. A null entry in the list contributes a single null, whereas a real warehouse always starts with its non-null Type. The check therefore does not fail on data that the present setter accepts without looking inside.

The moment at which the values are recorded on load matters. The getter corrects a lone warehouse with Percent 0 by activating it and setting Percent to 100, and it does so on the loaded list only. I record the values before that correction. For a lone warehouse stored as inactive with Percent 0, the record holds false and 0 while the live entry holds true and 100. Assigning the list back, even with no edit by the caller, therefore writes the corrected state once. Merely reading the property still writes nothing. Had I recorded afterwards, the correction would count as already stored, which is not true.

If nothing is stored, the getter substitutes an empty list before the values are recorded, so assigning that empty list back untouched causes no write, as today. Assigning null to a loaded list still goes through SetCustomSetting and clears the cache, and the record becomes null with it. Assigning null while nothing is loaded still does nothing, because the check for edits returns false when there is no cached list. A different list instance is always written, even if its contents are equal, so no assignment that writes today stops writing.

The record is replaced only after SetCustomSetting has returned. If that call throws, the old record stays and a second assignment of the same edited list tries again. The key and the type passed to SetCustomSetting are untouched, and WishWarehouse gains only an internal method, no field or property, so the stored form should stay as it is. One thing still has to be checked: that SetCustomSetting has no reference comparison of its own that would swallow the same instance.

The cost is that a new field on WishWarehouse has to be added to the method that lists the values; otherwise an edit to that field alone goes unnoticed. I say so in its summary. Reflection would avoid this, but it is heavy for a handful of fields and would treat the country list as a reference anyway. The header comment, which describes the setter, needs to say when the same list is written.

A test should change each field in turn on a loaded list, assign the list back, and confirm that a fresh settings object reads the new value. It should also cover adding and removing a country, adding, removing and reordering warehouses, and the lone warehouse at zero percent. Counting writes would pin down the rest: one for an edited list, none for a second assignment without changes, and one for an equal list that is a different instance.

@@ -1,11 +1,13 @@
 /*
  * Keeps warehouse definitions and shipping, EAN, currency, language, throttling and image options
  * for a shop. Warehouses are loaded once through GetCustomSetting under the key WishWarehouses and
- * cached in _warehouses; later reads return that same list, and the setter writes the store and
- * replaces the cache. WishWarehouse is the plain data type held in that list.
+ * cached in _warehouses; later reads return that same list. The setter writes the store and
+ * replaces the cache when it is given another list, or the same list with contents that differ
+ * from what was last loaded or written. WishWarehouse is the plain data type held in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Interface;
 
 namespace Draderel.Common.Settings.Shops
@@ -16,6 +18,15 @@
         /// Cache for Warehouses; null means not loaded yet.
         /// </summary>
         private List<WishWarehouse> _warehouses = null;
+
+        /// <summary>
+        /// Field values of the warehouses as last loaded or written; null while no list is cached.
+        /// </summary>
+        private List<object> _storedWarehouseValues = null;
+
+        /// <summary>
+        /// The returned list may be edited in place; assigning it back stores the edits.
+        /// </summary>
         public List<WishWarehouse> Warehouses
         {
             get 
@@ -26,6 +37,9 @@
 
                     if (_warehouses == null) _warehouses = new List<WishWarehouse>();
 
+                    // Recorded before the correction below, so that assigning the list back stores it.
+                    _storedWarehouseValues = CollectWarehouseValues(_warehouses);
+
                     // A lone warehouse with Percent 0 is made active with Percent 100, on the
                     // loaded list and without a SetCustomSetting call.
                     if ((_warehouses.Count == 1) && (_warehouses[0].Percent == 0)) { _warehouses[0].IsActive = true; _warehouses[0].Percent = 100;}
@@ -34,12 +48,13 @@
             }
             set 
             {
-                // Reference comparison: assigning back the instance returned by the getter writes
-                // nothing, so in-place edits are not stored this way.
-                if (_warehouses != value)
+                // The getter hands out the cached instance, so the same reference may carry edits;
+                // it is written only if its contents differ from what was last loaded or written.
+                if ((_warehouses != value) || HasUnstoredWarehouseEdits())
                 {
                     SetCustomSetting<List<WishWarehouse>>("WishWarehouses", value);
                     _warehouses = value;
+                    _storedWarehouseValues = CollectWarehouseValues(value);
                 }
             }
         }
@@ -74,6 +89,32 @@
             get { return GetBoolSetting("FirstImageIsClean"); }
             set { SetSetting("FirstImageIsClean", value, false); }
         }
+
+        /// <summary>
+        /// True if the cached list no longer matches what was last loaded or written.
+        /// </summary>
+        private bool HasUnstoredWarehouseEdits()
+        {
+            if (_warehouses == null) return false;
+
+            return !CollectWarehouseValues(_warehouses).SequenceEqual(_storedWarehouseValues);
+        }
+
+        /// <summary>
+        /// Flattens the field values of all warehouses, in list order, into one comparable list.
+        /// </summary>
+        private static List<object> CollectWarehouseValues(List<WishWarehouse> warehouses)
+        {
+            if (warehouses == null) return null;
+
+            List<object> values = new List<object>();
+            foreach (WishWarehouse warehouse in warehouses)
+            {
+                if (warehouse == null) values.Add(null);
+                else warehouse.AddStoredValues(values);
+            }
+            return values;
+        }
     }
     public class WishWarehouse
     {
@@ -94,5 +135,23 @@
         public List<string> DestinationCountries = new List<string>();
         public string Id = string.Empty;
         public string WarehouseName = string.Empty;
+
+        /// <summary>
+        /// Appends the value of every field to values. A new field has to be added here as well,
+        /// otherwise the Warehouses setter does not notice an in-place edit to it.
+        /// </summary>
+        internal void AddStoredValues(List<object> values)
+        {
+            values.Add(Type);
+            values.Add(IsActive);
+            values.Add(MinWawiBestand);
+            values.Add(Percent);
+            values.Add(Id);
+            values.Add(WarehouseName);
+
+            // The count keeps the countries apart from the values of the next warehouse.
+            values.Add(DestinationCountries == null ? -1 : DestinationCountries.Count);
+            if (DestinationCountries != null) values.AddRange(DestinationCountries);
+        }
     }
 }
